When one of the platform lifecycle tests fails, the report says very little about what the host actually did. The hand-over test only learns that two objects are not the same instance, and nothing shows whether the hardware was ever tied to the first platform. The project-closing test shows only the filtered commands, not the rest of the device's log or what was there before the close. I want each test to record its observations in xunit's per-test output: root text and menus, device logs and the hardware association. A failure should then be diagnosable from the run alone. No existing assertion may be weakened.

The file drives an ExamplePlatform through a StandInHost and checks the results with bare xunit assertions. Wherever a test compares identities, that leaves very little to go on. In the removal test, Assert.Same(hardware, next.AssignedPlatformInternal) and Assert.Same(next, hardware.AssociatedExtension) only report that the instances differ. A failure does not say whether the hardware was ever associated with RigC, whether RemovePlatform failed to release it, or whether RigD's Connect picked up something else. All four assertions in that test run after CloseExperiment, so the state before removal is never recorded.

The project-closing test has a similar blind spot. It filters device.Log down to the entries that start with "ExecuteCommand" and compares that sequence against 518 and 519. Suppose the device logged "ExecuteCommand 518" and then something else went wrong. The failure would show the filtered sequence, but not the surrounding non-command entries, and not whether any ExecuteCommand was already present before CloseProject ran. The creation test says nothing about the menu command IDs before assignment either. Assert.Empty over MenuItems describes the menu items as objects, not by their CommandID.

xunit already offers a proper channel for this: ITestOutputHelper, injected through the test class constructor and attached to each test's result. That is the natural fit here. I will not use Console output, because xunit does not capture it per test. I will also not fold the observations into assertion messages, because Assert.Same and Assert.Contains have no message parameter in the form the file uses, and I do not want to change what the assertions check. Output written this way costs nothing when the test passes, and it appears beside the failure when it does not. The import is Xunit.Abstractions, which comes from the xunit package the file already depends on.

I add a constructor taking the helper and storing it in a readonly field, plus two small private writers. WriteRoot prints the root's NodeDisplayText and the CommandIDs of its ContextMenu.MenuItems, joined with commas, using the same Select(item => item.CommandID) projection the file already asserts on. WriteDeviceLog prints the number of entries in a StandInDevice's Log and then every entry, indexed from zero. It walks the whole log rather than the ExecuteCommand subset, because the point is to see what surrounds the commands the assertions care about.

In the creation test, the root is written right after Create and again right after SetAssignedPlatform. Both calls come before the assertions that inspect those states, so the output is already there whichever assertion fails. For the assigned state the output reads "after assignment: root menu [20, 22, 31, 37, 10]" when things are right. If the Properties item were not stripped, the extra ID would be plainly listed in the output and not only in an Equal diff.

In the removal test, I log RigC's device and whether hw1's AssociatedExtension is RigC before RemovePlatform. Today a failure of Assert.Same(next, hardware.AssociatedExtension) says only that the instances are not the same. With the new lines the output states "hw1 associated with RigC before removal: True". After CloseExperiment it states whether hw1 is assigned to and associated with RigD, and whether RigC's SubstituteSingle is now null. It also prints the removed device's full log. So a stray ExecuteCommand shows with its index and neighbours, and an unreleased association shows as True/False pairs. I use ReferenceEquals for these flags because the assertions test identity, and I print "null" or "still set" for SubstituteSingle. That way the output never depends on how the member formats itself. The output calls read first.SubstituteSingle and hardware.AssociatedExtension, which the test already reads, so they add no new dependency on the host.

In the closing test, I log the device before CloseProject and again after it. If the device already carried an "ExecuteCommand 518" from creation, the before-log shows it at its index. It is then clear that the close sent only one command, even though the filtered sequence might otherwise look right. A correct run prints a before-log without ExecuteCommand entries and an after-log whose ExecuteCommand entries are 518 then 519.

Edge cases are mild. An empty log prints "0 log entries" and nothing else. An empty menu prints "[]", which is exactly what the unassigned root should show. Enumerating Log twice, once for Count and once for the loop, is harmless for a stand-in's in-memory log. Nothing here changes the order of host calls, because every output line only reads state. Assert.True(platform.Create(...)) still performs the Create, and the writes follow it. The parallelization attribute and the per-test host start stay exactly as they are.

No assertion is removed or loosened, and every current check keeps its expected values. The only visible difference for anyone running the suite is the per-test output now attached to these three tests. xunit supplies the constructor parameter itself, so nothing that instantiates the class by hand needs to exist.

@@ -11,6 +11,7 @@
 using torneTec.PlatformManagement.Host;
 using torneTec.PlatformManagement.PlatformObjects;
 using Xunit;
+using Xunit.Abstractions;
 
 // The host's services are one registry per process, so the tests that start a host run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -20,6 +21,32 @@
     // The host creates a platform, shows its tree, closes its project and frees its hardware when it is removed.
     public class PlatformLifecycleTests
     {
+        // Receives each test's observations, so that a failing assertion can be read against what the host actually produced.
+        private readonly ITestOutputHelper output;
+
+        public PlatformLifecycleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the root node's text and the command IDs of its menu, in menu order.
+        private void WriteRoot(string label, ExamplePlatform platform)
+        {
+            output.WriteLine("{0}: root text '{1}'", label, platform.Root.NodeDisplayText);
+            output.WriteLine("{0}: root menu [{1}]", label, string.Join(", ", platform.Root.ContextMenu.MenuItems.Select(item => item.CommandID)));
+        }
+
+        // Writes every entry of a device's log, numbered, so that a failed log assertion shows the whole sequence.
+        private void WriteDeviceLog(string label, StandInDevice device)
+        {
+            output.WriteLine("{0}: {1} log entries", label, device.Log.Count());
+            int index = 0;
+            foreach (string entry in device.Log)
+            {
+                output.WriteLine("  [{0}] {1}", index++, entry);
+            }
+        }
+
         [Fact]
         public void Create_BuildsTheTreeWhoseMenusFollowTheAssignment()
         {
@@ -27,12 +54,14 @@
             ExamplePlatform platform = host.AddPlatform(new ExamplePlatform(), "Platform");
 
             Assert.True(platform.Create(host.FeatureManager, null));
+            WriteRoot("before assignment", platform);
             Assert.Contains("unassigned", platform.Root.NodeDisplayText);
             // While unassigned, the root menu is empty; after assignment it is built from the
             // board's menu.
             Assert.Empty(platform.Root.ContextMenu.MenuItems);
 
             platform.SetAssignedPlatform(host.AddHardwarePlatform("ds1401_1", PfmPlatformType.DS1401));
+            WriteRoot("after assignment", platform);
             Assert.Contains("assigned to 'ds1401_1'", platform.Root.NodeDisplayText);
             // The board's menu without its Properties item, then the platform's own menu from the resource.
             Assert.Equal(new[] { 20, 22, 31, 37, 10 }, platform.Root.ContextMenu.MenuItems.Select(item => item.CommandID));
@@ -49,6 +78,8 @@
             host.PutVariableDescription(first, host.VariablesManagement.CreateVariableDescription("App", "DS1401", new[] { "App" }, new (string, double)[0]));
             // The device is kept so that its log can be checked after its platform is gone.
             StandInDevice removedDevice = (StandInDevice)first.SubstituteSingle.ComDevice;
+            WriteDeviceLog("RigC device before removal", removedDevice);
+            output.WriteLine("hw1 associated with RigC before removal: {0}", ReferenceEquals(hardware.AssociatedExtension, first));
 
             // Removing the assigned platform releases the hardware, and the next platform's
             // Connect takes it, as the first two assertions expect.
@@ -59,6 +90,10 @@
             // Closing the experiment must send no ExecuteCommand to the removed platform's device,
             // which shows the device was detached on removal.
             host.Experiment.CloseExperiment();
+            WriteDeviceLog("RigC device after CloseExperiment", removedDevice);
+            output.WriteLine("hw1 assigned to RigD: {0}", ReferenceEquals(next.AssignedPlatformInternal, hardware));
+            output.WriteLine("hw1 associated with RigD: {0}", ReferenceEquals(hardware.AssociatedExtension, next));
+            output.WriteLine("RigC SubstituteSingle after removal: {0}", first.SubstituteSingle == null ? "null" : "still set");
 
             Assert.Same(hardware, next.AssignedPlatformInternal);
             Assert.Same(next, hardware.AssociatedExtension);
@@ -75,10 +110,12 @@
             platform.Create(host.FeatureManager, null);
             host.PutVariableDescription(platform, host.VariablesManagement.CreateVariableDescription("App", "DS1401", new[] { "App" }, new (string, double)[0]));
             StandInDevice device = (StandInDevice)platform.SubstituteSingle.ComDevice;
+            WriteDeviceLog("device before CloseProject", device);
 
             // Closing the project sends the device exactly two ExecuteCommand entries, in this
             // order.
             host.Experiment.CloseProject();
+            WriteDeviceLog("device after CloseProject", device);
 
             Assert.Equal(new[] { "ExecuteCommand 518", "ExecuteCommand 519" }, device.Log.Where(entry => entry.StartsWith("ExecuteCommand")));
         }
